A notification action's alarm transitions can only be read or assigned as one whole array. To turn a single transition on or off, a caller has to rebuild that array. To have the action fire whenever an alarm returns to normal, the caller must also know that three different transitions lead there, and missing one means a notification that silently never comes. The state graph should let callers check and switch one transition, or all transitions into a given alarm state. Reading and assigning the whole array must work as before, and stored configurations must stay unaffected.

AlarmStateGraph is a graph in name only. It holds an array of AlarmTransition values and offers a single property, Transitions, whose getter returns the array and whose setter stores whatever it is given, turning null into an empty array. Nothing on it answers the question a configuration dialog or a check has to ask, namely whether this action reacts to a particular transition, and nothing changes one transition while leaving the others alone.

So every caller that wants a small change has to do the array work itself: read Transitions, look for the value, allocate a longer or shorter array, copy and assign. There is a trap in that too. The getter hands out the live array, so a caller that writes into an element changes the stored configuration directly, and anyone else holding that array sees it change underneath them.

The second awkwardness sits in the enum. Its names follow a source-to-target pattern, and the targets are not evenly spread. Active is entered only by NormalToActive, WaitConfirm only by ActiveToWaitConfirm and WaitAck only by ActiveToWaitAck, but Normal is entered by ActiveToNormal, WaitConfirmToNormal and WaitAckToNormal. Somebody who wants a message when the alarm is over thinks of one event, yet has to supply three values. Leaving out WaitAckToNormal gives no error; the action just stays quiet for alarms that end by acknowledgement.

I put the new behaviour on AlarmStateGraph rather than on AlarmNotificationAction. The array lives there, and IAlarmNotificationAction already exposes StateGraph, so code that holds only the interface reaches the new methods without any interface change. The action's StateGraph property has no setter, which suits this: callers change the graph's content and never swap the graph itself. I only add a summary there that says so.

For single transitions I add IsTriggeredBy and SetTriggeredBy. The setter first compares the wanted state with the present one and returns when they agree, so switching on something already present does not create a duplicate. Switching on appends at the end, so the existing order stays. Switching off filters out every occurrence, which matters because the Transitions setter does not reject duplicates, and removing only the first would leave the action still reacting.

Both directions build a new array instead of altering the old one. An array somebody read earlier therefore keeps its content, and an array a caller assigned is never modified by the graph. Changing the field to a list or a set would make the switching shorter, but the field carries DefaultSerialization and StorageVersion attributes, so its type is part of what is saved. I keep the field, its type and its attributes exactly as they are. I also leave the Transitions getter returning the live array, since making it copy would change what present callers get.

For whole states I add a small enum, AlarmStateGraphNode, with Normal, Active, WaitConfirm and WaitAck, and the pair IsTriggeredOnEntering and SetTriggeredOnEntering. I choose a distinctive name because a plainer one such as AlarmState could probably clash with a type elsewhere in the program. The enum is only an argument type and is never stored. The mapping from transition to entered state is an explicit switch. Parsing the enum names would be shorter, but it would tie behaviour to spelling, and a table indexed by the numeric value would break quietly if members were reordered.

Asking about a state needs a definite meaning when only some of its transitions are present. I make IsTriggeredOnEntering true only when all of them are, because that mirrors what switching the state on produces, and because a partial answer of yes would hide exactly the forgotten transition described above. A caller that cares about the partial case can ask for each transition. An integer cast to an undefined state matches no transition, so asking gives true and switching does nothing; I accept that for a value no proper caller passes.

Take a graph with NormalToActive and ActiveToNormal. Today, wanting every return to normal means the caller assigns a four-element array it has put together. With the new methods, IsTriggeredOnEntering(Normal) gives false, SetTriggeredOnEntering(Normal, true) leaves NormalToActive, ActiveToNormal, WaitConfirmToNormal, WaitAckToNormal in that order, and the question then gives true. Switching Normal off again leaves only NormalToActive, so it also drops the ActiveToNormal that was there at the start. It is a switch, not an undo.

The mapping walks the defined members of AlarmTransition, not the configured array, so an unknown number in a loaded configuration never reaches the switch and cannot make a query throw. The default branch throws ArgumentOutOfRangeException and is there for the day somebody adds a transition without saying where it leads. I note that duty at the enum, where such a person will be working. The code generator reads StateGraph.Transitions into a local array; that line still compiles and gets the same values for any graph nobody has switched.

Tests should pin down the order after switching on, that a repeated switch on leaves the length unchanged, and that switching off clears duplicates such as ActiveToNormal given twice. They should check that an array read before a switch keeps its content, that the three transitions into Normal are all covered, and that one missing transition makes the state query false. A last case should assign null to Transitions and then switch one transition on, expecting a single element.

@@ -3,6 +3,8 @@
  * expression and the alarm transitions that trigger it. The field attributes control storage and
  * duplication. The transition list and the deactivation text are copied, while the executable and
  * the state graph are duplicated deeply, so a copied action shares no objects with the original.
+ * The state graph can switch its transitions singly or by the alarm state they lead to. Such a change
+ * builds a new array, so an array that was read or assigned earlier keeps its content.
  * Replace serves search and replace by editing one text at an offset: either the deactivation here
  * or a text inside the executable.
  */
@@ -15,6 +17,7 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
     /// <summary>The alarm state transitions a notification action reacts to.</summary>
+    // A new member also needs its target in AlarmStateGraph.GetEnteredState.
     public enum AlarmTransition
     {
         NormalToActive,
@@ -23,6 +26,15 @@
         WaitConfirmToNormal,
         ActiveToWaitAck,
         WaitAckToNormal
+    }
+
+    /// <summary>The alarm states that the transitions lead to.</summary>
+    public enum AlarmStateGraphNode
+    {
+        Normal,
+        Active,
+        WaitConfirm,
+        WaitAck
     }
 
     /// <summary>The transitions of a notification action.</summary>
@@ -41,6 +53,63 @@
             // A null assignment becomes an empty array, so readers can take Length without a null
             // check.
             set { _transitions = value ?? new AlarmTransition[0]; }
+        }
+
+        /// <summary>Tells whether the action reacts to the given transition.</summary>
+        public bool IsTriggeredBy(AlarmTransition transition) => Array.IndexOf(_transitions, transition) >= 0;
+
+        /// <summary>Switches a single transition on or off and keeps the order of the others.</summary>
+        public void SetTriggeredBy(AlarmTransition transition, bool bTriggered)
+        {
+            if (IsTriggeredBy(transition) == bTriggered)
+                return;
+            if (bTriggered)
+            {
+                AlarmTransition[] extended = new AlarmTransition[_transitions.Length + 1];
+                _transitions.CopyTo(extended, 0);
+                extended[_transitions.Length] = transition;
+                _transitions = extended;
+            }
+            else
+            {
+                // Removes every occurrence, as an assigned array may hold duplicates.
+                _transitions = Array.FindAll(_transitions, candidate => candidate != transition);
+            }
+        }
+
+        /// <summary>Tells whether the action reacts to every transition into the given state.</summary>
+        public bool IsTriggeredOnEntering(AlarmStateGraphNode state) => Array.TrueForAll(GetTransitionsInto(state), IsTriggeredBy);
+
+        /// <summary>Switches all transitions into the given state on or off.</summary>
+        public void SetTriggeredOnEntering(AlarmStateGraphNode state, bool bTriggered)
+        {
+            foreach (AlarmTransition transition in GetTransitionsInto(state))
+                SetTriggeredBy(transition, bTriggered);
+        }
+
+        private static AlarmTransition[] GetTransitionsInto(AlarmStateGraphNode state)
+        {
+            AlarmTransition[] all = (AlarmTransition[])Enum.GetValues(typeof(AlarmTransition));
+            return Array.FindAll(all, transition => GetEnteredState(transition) == state);
+        }
+
+        private static AlarmStateGraphNode GetEnteredState(AlarmTransition transition)
+        {
+            switch (transition)
+            {
+                case AlarmTransition.ActiveToNormal:
+                case AlarmTransition.WaitConfirmToNormal:
+                case AlarmTransition.WaitAckToNormal:
+                    return AlarmStateGraphNode.Normal;
+                case AlarmTransition.NormalToActive:
+                    return AlarmStateGraphNode.Active;
+                case AlarmTransition.ActiveToWaitConfirm:
+                    return AlarmStateGraphNode.WaitConfirm;
+                case AlarmTransition.ActiveToWaitAck:
+                    return AlarmStateGraphNode.WaitAck;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(transition));
+            }
         }
     }
 
@@ -76,6 +145,7 @@
             set { _stDeactivation = value; }
         }
 
+        /// <summary>The graph itself cannot be exchanged; its transitions are switched on it.</summary>
         public AlarmStateGraph StateGraph => _stateGraph;
 
         public IMessage Replace(AlarmNotificationActionProperty property, EditorPosition position, short nPositionOffset, int nLength, string stReplacement)
